Looking up a repository's provider, remote URL or remote name from its stored remotes JSON blows up when a single entry is odd. Text that is not JSON, or not an array, already gives a quiet "nothing found", but a null entry, or a name or fetch URL that is a number, raises an exception, even when a perfectly good remote stands next to it. Such entries should be passed over, and an unreadable name or URL treated as missing, in all three lookups alike. Results for well-formed remotes, including the preference for `origin`, must stay as they are.

Three methods here answer questions about the same stored text: HasRemoteMatchingProvider, PickRemoteUrl and PickRemoteName. Each repeats the same opening: return early on blank text, parse it, return early when the root is not an array, walk the entries, and turn a JsonException into false or null. The intent is plain enough: remotes that cannot be understood mean there is nothing to find, not that the caller fails.

That intent stops at the root of the document. Inside the loop each entry goes straight to TryGetProperty, and whatever comes back goes straight to GetString. TryGetProperty throws InvalidOperationException when the element is not an object, and GetString throws the same type when the value is neither a string nor null. The catch clauses name only JsonException, which the parser raises for malformed text, so these failures escape. Text that is entirely broken is therefore handled more gently than an array with one bad element in it.

Take the array `[null, {"Name":"origin","FetchUrl":"u"}]`. Under the present lines PickRemoteUrl calls TryGetProperty on the null element and throws before it ever reaches the second entry; the other two do the same. With the entries checked first, the null is passed over, PickRemoteUrl gives `u` and PickRemoteName gives `origin`.

A second input shows that the three do not even fail together: `[{"Name":"origin","FetchUrl":5},{"Name":"backup","FetchUrl":"b"}]`. Today PickRemoteUrl throws on the number 5, while PickRemoteName returns `origin` because it never looks at the URL. Afterwards the number counts as a missing URL, so PickRemoteUrl falls back to `b`, and PickRemoteName still returns `origin`. Order matters today as well: a stray `7` placed after a usable `origin` is harmless to PickRemoteUrl, which breaks out of the loop first, yet it trips HasRemoteMatchingProvider whenever that earlier remote belongs to a different provider.

The smallest repair would be to widen each catch to include InvalidOperationException. I reject it because it gives the wrong answer quietly: the first bad entry would end the search with false or null although a good remote follows. The comment in HasRemoteMatchingProvider already says that a remote without a usable FetchUrl is skipped so that a later one can still match, and a malformed entry deserves the same treatment. The decision has to be made per entry, not per document.

I could put the kind checks into each of the three loops instead. That works, but it makes three copies of a longer preamble, and the copies are how the loops came to differ in what they trip over. Reading the array is one job, and choosing among remotes is another. So I let one private method, ReadRemotes, turn the text into a list of small records holding a name and a fetch URL, and leave only the choice to the public methods. PickRemoteName already has the parsing skeleton in the shape I need, so that skeleton can serve the reader almost unchanged.

Reading everything up front has a consequence I need to cover. HasRemoteMatchingProvider currently never touches Name, and PickRemoteName never touches FetchUrl; a shared reader takes both. GetString can also throw InvalidOperationException for a value that is a string but contains an escape that cannot be decoded, such as a lone surrogate. Without care, an undecodable name would now break a provider check that succeeds today. So the property read checks for a string kind and also catches that exception, giving null for that one property. The rest of the entry survives, and so does the rest of the array.

The catch stays inside the per-property read on purpose. Around the whole loop it would again throw away good neighbours. The JsonException clause stays in the reader, where Parse sits; since Parse works through the entire text before any entry is visited, a parse failure always leaves the list empty and never half filled.

The choice of `origin` needs some precision, because the two pickers filter differently before they choose. PickRemoteUrl ignores entries with a blank URL, so an `origin` without one loses to a later remote that has one. PickRemoteName ignores entries with a blank name only, so it can return an `origin` that has no fetch URL. I keep both rules by filtering the list first and then applying one shared preference: the first case-insensitive `origin`, otherwise the first candidate. The filters differ, the preference does not. A name stored as `Origin` still comes back in that spelling, since the record keeps the text as it was read.

Well-formed input gives the same results as before. Blank text, invalid JSON and a root that is not an array all become an empty list, which yields false from the provider check and null from the pickers, matching the current early returns. A JSON null for Name or FetchUrl is null today and is null afterwards. Duplicate `origin` entries still resolve to the earliest one that passes the filter. HasRemoteMatchingProvider keeps its explicit blank check before it asks IdentifyProvider, and still stops at the first match.

The signatures stay as they are. CommentSyncService hands repo.RemotesJson to PickRemoteUrl, and that call keeps compiling and keeps its result for any text that works now. The only difference a caller can notice is an answer where there used to be an InvalidOperationException. It is unlikely that anyone relies on that exception, given that the neighbouring failure is already swallowed. The cost is a short list and a few strings that an early exit might have avoided, which is negligible for the handful of remotes a repository normally has.

Two comments need attention along the way. Both pickers claim to return null when the repo has no remotes, but null also results when remotes exist and none carries a fetch URL, or a name respectively. Since skipping entries makes that case more common, I state the actual condition. The remark about PickRemoteName looking only at names remains true and moves next to the filter that makes it so.

Tests should pin the two arrays above for all three methods, with the bad entry both before and after the good one. I would add an entry that is a bare number, an undecodable name beside a valid URL, and an array with nothing readable in it, expecting false and null. Alongside those belong the cases that must not move: `origin` in second place winning over an earlier remote, `origin` with an empty URL, where the two pickers rightly disagree, two `origin` entries, and blank, invalid and non-array text.

@@ -8,26 +8,17 @@
 // the git remote URLs.
 internal static class PrRemoteUrlHelper
 {
+    // One entry of the Remotes array. A part that is missing or is not readable text is null.
+    private sealed record RemoteEntry(string? Name, string? FetchUrl);
+
     // True when any remote in the (JSON) Remotes array points at the given provider. A repo
     // with no remote, or with remotes only on a different provider, yields false.
     public static bool HasRemoteMatchingProvider(string remotesJson, ProviderKind kind)
     {
-        if (string.IsNullOrWhiteSpace(remotesJson)) return false;
-        try
-        {
-            using var doc = JsonDocument.Parse(remotesJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return false;
-            foreach (var r in doc.RootElement.EnumerateArray())
-            {
-                // A remote without a FetchUrl, or with an empty one, is skipped rather than ending
-                // the search, so a later remote can still match.
-                var url = r.TryGetProperty("FetchUrl", out var v) ? v.GetString() : null;
-                if (string.IsNullOrWhiteSpace(url)) continue;
-                if (IdentifyProvider(url) == kind) return true;
-            }
-            return false;
-        }
-        catch (JsonException) { return false; }
+        // A remote without a FetchUrl, or with an empty one, is skipped rather than ending
+        // the search, so a later remote can still match.
+        return ReadRemotes(remotesJson).Exists(r =>
+            !string.IsNullOrWhiteSpace(r.FetchUrl) && IdentifyProvider(r.FetchUrl) == kind);
     }
 
     // True when the remote's Azure org matches the org configured on the account's base URL
@@ -77,53 +68,63 @@
     }
 
     // The remote URL to use for identifying a repository: `origin` when there is one,
-    // otherwise the first remote that has a fetch URL. Null when the repo has no remotes.
+    // otherwise the first remote that has a fetch URL. Null when no remote has one.
     public static string? PickRemoteUrl(string? remotesJson)
     {
-        if (string.IsNullOrWhiteSpace(remotesJson)) return null;
+        // Remotes without a fetch URL drop out first, so an `origin` that has none gives way to
+        // the first usable remote.
+        var usable = ReadRemotes(remotesJson).FindAll(r => !string.IsNullOrWhiteSpace(r.FetchUrl));
+        return PreferOrigin(usable)?.FetchUrl;
+    }
+
+    // The remote name to use for a repository: `origin` when there is one, otherwise the
+    // first remote that has a name. Null when no remote has one.
+    public static string? PickRemoteName(string? remotesJson)
+    {
+        // Unlike PickRemoteUrl, this looks only at names, so an `origin` with no fetch URL
+        // can still be returned here.
+        var named = ReadRemotes(remotesJson).FindAll(r => !string.IsNullOrWhiteSpace(r.Name));
+        return PreferOrigin(named)?.Name;
+    }
+
+    // The first candidate named `origin`, matched case-insensitively, so a later duplicate name
+    // is ignored; otherwise the first candidate. Null when there are no candidates.
+    private static RemoteEntry? PreferOrigin(List<RemoteEntry> candidates)
+    {
+        var origin = candidates.Find(r => string.Equals(r.Name, "origin", StringComparison.OrdinalIgnoreCase));
+        return origin ?? (candidates.Count > 0 ? candidates[0] : null);
+    }
+
+    // The entries of the (JSON) Remotes array, in order. An entry that is not an object is left
+    // out; text that is blank, not JSON or not an array gives an empty list.
+    private static List<RemoteEntry> ReadRemotes(string? remotesJson)
+    {
+        var remotes = new List<RemoteEntry>();
+        if (string.IsNullOrWhiteSpace(remotesJson)) return remotes;
         try
         {
             using var doc = JsonDocument.Parse(remotesJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
-            string? origin = null, any = null;
+            if (doc.RootElement.ValueKind != JsonValueKind.Array) return remotes;
             foreach (var r in doc.RootElement.EnumerateArray())
             {
-                var name = r.TryGetProperty("Name", out var n) ? n.GetString() : null;
-                var url = r.TryGetProperty("FetchUrl", out var u) ? u.GetString() : null;
-                if (string.IsNullOrWhiteSpace(url)) continue;
-                // Remembers the first usable fetch URL as the fallback when no remote is named
-                // `origin`.
-                any ??= url;
-                // Stops at the first `origin`, matched case-insensitively, so a later duplicate
-                // name is ignored.
-                if (string.Equals(name, "origin", StringComparison.OrdinalIgnoreCase)) { origin = url; break; }
+                if (r.ValueKind != JsonValueKind.Object) continue;
+                remotes.Add(new RemoteEntry(ReadText(r, "Name"), ReadText(r, "FetchUrl")));
             }
-            return origin ?? any;
+            return remotes;
         }
-        catch (JsonException) { return null; }
+        catch (JsonException) { return remotes; }
     }
 
-    // The remote name to use for a repository: `origin` when there is one, otherwise the
-    // first remote. Null when the repo has no remotes.
-    public static string? PickRemoteName(string? remotesJson)
+    // The text of a property, or null when it is absent or not a string.
+    private static string? ReadText(JsonElement entry, string property)
     {
-        if (string.IsNullOrWhiteSpace(remotesJson)) return null;
         try
         {
-            using var doc = JsonDocument.Parse(remotesJson);
-            if (doc.RootElement.ValueKind != JsonValueKind.Array) return null;
-            string? first = null;
-            foreach (var r in doc.RootElement.EnumerateArray())
-            {
-                var name = r.TryGetProperty("Name", out var n) ? n.GetString() : null;
-                // Unlike PickRemoteUrl, this looks only at names, so an `origin` with no fetch URL
-                // can still be returned here.
-                if (string.IsNullOrWhiteSpace(name)) continue;
-                first ??= name;
-                if (string.Equals(name, "origin", StringComparison.OrdinalIgnoreCase)) return name;
-            }
-            return first;
+            return entry.TryGetProperty(property, out var v) && v.ValueKind == JsonValueKind.String
+                ? v.GetString()
+                : null;
         }
-        catch (JsonException) { return null; }
+        // A string holding an escape that cannot be decoded, such as a lone surrogate.
+        catch (InvalidOperationException) { return null; }
     }
 }
